The tests for sounds that follow the hero's distance check too little. The waterfall, the cave zone and the repeating birds all sit at the world origin. Volume is read at one or two hero positions, always at the default master sound volume. A component that measured from the origin, ignored the hero's side or dropped the master setting near the hero would still pass. Cover sounds away from the origin, both sides, several distances and a lowered master volume, including a master change while a distance-driven sound plays. Keep every existing check.

Three tests cover sounds whose volume depends on where the hero stands: the waterfall effect, the cave ambience and the timed bird shuffle. Each builds its object with Make at Vector3.zero and then moves the hero along x. That is a convenient scene, but it hides a whole class of mistakes, because the hero's distance from the sound and the hero's distance from the world origin are the same number.

Take the waterfall with the hero at x = 3. The falloff runs from full volume at distance 1 to silence at 5, so the expected volume is (5 − 3) / (5 − 1) = 0.5. A component that used the length of the hero's position, and never looked at its own transform, would also get 3 and also read 0.5. The present test cannot tell the two apart.

Putting the sound at x = 40 separates them. With the hero at 43 the right answer is still 0.5, while a measurement from the origin gives 43, far past the maximum distance of 5, and the source stays silent. The assertion that the source is playing then fails, which is exactly the signal I want.

The second gap is the number of points. The waterfall is read only at 3 units, halfway down the ramp, and there a linear curve and a smoothed one that is symmetric about its midpoint both give 0.5. Reading at 1, 2 and 4 units as well pins full volume at the near end and shares of 0.75 and 0.25 on either side of the middle, so a curved ramp no longer slips through.

The third gap is the side. The waterfall and the birds are approached only from positive x, and the cave is crossed only towards negative x. A sign slip in a distance or in a box edge test would show on one side alone. I use negative offsets for the effect and the birds, and a side factor of −1 or 1 for the cave, so that the cave's walk is mirrored rather than written out twice.

The fourth gap is the master sound volume. None of the three tests sets it, so they rest on the default, and the expected 1 in the middle of the cave only makes sense if that default is full volume. The opening comment says expected volumes are multiplied by the master setting, yet for these sounds nothing checks that the distance share and the master are combined. Setting the master to 0.5 before the scene is built makes the product observable: the bird source at 3 units must read 0.25 instead of 0.5, and the cave must read 0.5 at its centre and 0.25 at 3.5 units from it.

I choose parameterised cases over more copies of the same body. The sequence in each test is already right: silent far away, audible near, silent again, except that the birds start at the audible step. Only the numbers need to vary, and xunit's Theory and InlineData come from the library these tests already use. The original combinations stay as cases: 0, 3 and full master for the waterfall and the birds, and centre 0, side −1 and full master for the cave. Nothing checked today is lost, although each of these tests now reports several results under its old name.

The other option is one long test that walks the hero through every distance and master volume. It would be shorter to set up, but the first failure would hide the rest, and a leftover from an earlier step could mask a fault. With separate cases, each should start from a freshly built scene, as separate facts do. That relies on the base class resetting the save slot and the hero position between cases, which it probably does already, since the volume tests change the same slot.

Setting the master before the build says nothing about a change made while a distance-driven sound is running, so that needs its own test. With the hero at 3 units and full master the waterfall reads 0.5. After the master drops to 0.5 it must read 0.25, and moving to 2 units must give 0.75 × 0.5 = 0.375. That last step matters, because a component that rescaled once on the change event and then overwrote the volume from distance alone would read 0.75 there.

The same test goes on to raise the master while the hero is 20 units away. The source must stay silent, since a master change should not wake a sound that distance has muted, and on the hero's return to 3 units it must read 0.5 again. I step four frames after each change, the same interval the waterfall test uses, because the component may refresh its distance volume only every few frames.

Two small helpers keep this readable. One places the hero on the x axis and steps a given number of frames, replacing the repeated position and frame pairs. The other builds the waterfall, now that two tests need it, and carries the explanation of the falloff. Where the sound is started between placing the hero and stepping frames, I keep the position assignment on its own, so that Play still happens with the hero already far away.

For the cave I leave the measured points as they are, the centre and 3.5 units out, and only shift and mirror them. I do not assert values at other points inside the box, because the shape of its fade is not stated here and a guess would pin the wrong thing. I also avoid a second visit in the same run: the test looks up the child called SoundA, and a shuffle may well use another source for its next start.

For similar reasons no case sits exactly at 5 units. There the volume should be zero, but whether the source counts as playing at that exact distance is a detail these tests have no reason to fix. The 20 unit position already proves the muting, and it is kept relative to the sound, so the far point for a waterfall at 40 is 60.

The expected numbers follow from the falloff and the rule in the opening comment, but whether each component honours them in every case still has to be checked by running the tests. The shuffle components are the likeliest to surprise, since only the effect and pooled tests go near the master setting today. If one fails, that is a fault in the component and not a reason to relax the case. The opening comment also gains the distance share and the reason for the offset positions, so that the stated rule matches what is asserted.

@@ -4,7 +4,9 @@
  * sounds, and music crossfading. Most tests add a listener and a source buffer through Level(),
  * move the hero by setting CheckPointManager.MimpiPosition, step frames at 30 per second, and read
  * volume and isPlaying from the AudioSources that the components create. Expected volumes are the
- * clip's own parameter volume times the master sound or music setting of the current save slot.
+ * clip's own parameter volume times the master sound or music setting of the current save slot; for
+ * sounds that follow the hero, the share left at the hero's distance multiplies that. The distance
+ * is measured from the sound itself, so those tests also place it away from the world origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,23 @@
 		// Single throws unless exactly one child of that type has the name, so a missing or
 		// duplicated child fails the test here.
 		return parent.GetComponentsInChildren<T>().Single(c => c.name == name);
+	}
+
+	static void HeroAt(float x, int frames)
+	{
+		// Puts the hero on the x axis and lets the components react for the given frames.
+		CheckPointManager.MimpiPosition = new Vector3(x, 0f, 0f);
+		Player.Frames(frames, dt);
+	}
+
+	static EffectAudio Waterfall(float x)
+	{
+		// A looping effect on the x axis with a linear falloff from full volume at distance 1 to
+		// silence at 5, so the hero at 3 units leaves a share of (5 − 3) / (5 − 1) = 0.5.
+		EffectAudio effect = Make("waterfall", new Vector3(x, 0f, 0f)).AddComponent<EffectAudio>();
+		effect.audioClips = new[] { Clip("waterfall") };
+		effect.audioParams = new AudioParams { minDistance = 1f, maxDistance = 5f, loop = true };
+		return effect;
 	}
 
 	static void SoundVolume(float volume)
@@ -118,49 +137,92 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void DistantEffectAudioIsMutedUntilTheHeroComesNear()
+	[Theory]
+	[InlineData(0f, 3f, 1f, 0.5f)]
+	[InlineData(0f, 1f, 1f, 1f)]
+	[InlineData(0f, -2f, 1f, 0.75f)]
+	[InlineData(0f, 4f, 0.5f, 0.125f)]
+	[InlineData(40f, 3f, 1f, 0.5f)]
+	[InlineData(40f, -2f, 0.5f, 0.375f)]
+	public void DistantEffectAudioIsMutedUntilTheHeroComesNear(float at, float offset, float master, float expected)
 	{
 		EffectAudio effect = null;
-		Player.Build(() =>
-		{
-			Level();
-			effect = Make("waterfall", Vector3.zero).AddComponent<EffectAudio>();
-			effect.audioClips = new[] { Clip("waterfall") };
-			// With a linear falloff from full volume at distance 1 to silence at 5, the hero at 3
-			// units gives (5 − 3) / (5 − 1) = 0.5, the expected volume; at 20 units the effect
-			// still counts as playing but its source is held silent.
-			effect.audioParams = new AudioParams { minDistance = 1f, maxDistance = 5f, loop = true };
+		SoundVolume(master);
+		Player.Build(() =>
+		{
+			Level();
+			effect = Waterfall(at);
 		});
 		AudioSource source = effect.GetComponentInChildren<AudioSource>();
-		CheckPointManager.MimpiPosition = new Vector3(20f, 0f, 0f);
+		// At 20 units from the sound the effect still counts as playing but its source is held
+		// silent; near it the volume is the distance share times the master volume.
+		CheckPointManager.MimpiPosition = new Vector3(at + 20f, 0f, 0f);
 		effect.Play();
 		Player.Frames(4, dt);
 		Assert.True(effect.isPlaying);
 		Assert.False(source.isPlaying);
 
+		HeroAt(at + offset, 4);
+		Assert.True(source.isPlaying);
+		Assert.Equal(expected, source.volume, 3);
+
+		HeroAt(at + 20f, 4);
+		Assert.False(source.isPlaying);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void MasterVolumeChangesReachASoundThatFollowsTheHero()
+	{
+		EffectAudio effect = null;
+		SoundVolume(1f);
+		Player.Build(() =>
+		{
+			Level();
+			effect = Waterfall(0f);
+		});
+		AudioSource source = effect.GetComponentInChildren<AudioSource>();
 		CheckPointManager.MimpiPosition = new Vector3(3f, 0f, 0f);
+		effect.Play();
 		Player.Frames(4, dt);
+		Assert.Equal(0.5f, source.volume, 3);
+
+		// The lowered master must hold both where the hero stands and after the next move: 0.5 ×
+		// 0.5 = 0.25 at 3 units, then 0.75 × 0.5 = 0.375 at 2 units.
+		SoundVolume(0.5f);
+		Player.Frames(4, dt);
+		Assert.Equal(0.25f, source.volume, 3);
+		HeroAt(2f, 4);
+		Assert.Equal(0.375f, source.volume, 3);
+
+		// Raising the master must not wake a source that distance has muted, but it counts once
+		// the hero is back.
+		HeroAt(20f, 4);
+		SoundVolume(1f);
+		Player.Frames(4, dt);
+		Assert.False(source.isPlaying);
+		HeroAt(3f, 4);
 		Assert.True(source.isPlaying);
 		Assert.Equal(0.5f, source.volume, 3);
-
-		CheckPointManager.MimpiPosition = new Vector3(20f, 0f, 0f);
-		Player.Frames(4, dt);
-		Assert.False(source.isPlaying);
-		Assert.Empty(Player.errors);
-	}
-
-	[Fact]
-	public void ZoneSoundFollowsTheHeroAcrossTheBoxAndStopsOnExit()
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f, 1f)]
+	[InlineData(0f, 1f, 1f)]
+	[InlineData(0f, -1f, 0.5f)]
+	[InlineData(40f, 1f, 0.5f)]
+	public void ZoneSoundFollowsTheHeroAcrossTheBoxAndStopsOnExit(float centre, float side, float master)
 	{
 		AudioSourceShuffle ambience = null;
-		Player.Build(() =>
-		{
-			Level();
-			GameObject zone = Make("cave", Vector3.zero);
-			// The box spans x from −5 to 5; the ambience must start when the hero enters, play at
-			// 1 in the centre and 0.5 at x = −3.5, and stop with volume 0 once the hero is out at
-			// −20.
+		SoundVolume(master);
+		Player.Build(() =>
+		{
+			Level();
+			GameObject zone = Make("cave", new Vector3(centre, 0f, 0f));
+			// The box reaches 5 units to either side of its centre; the ambience must start when
+			// the hero enters, play at the master volume in the centre and at half of it 3.5 units
+			// out on the given side, and stop with volume 0 once the hero is 20 units away.
 			zone.AddComponent<BoxCollider>().size = new Vector3(10f, 4f, 4f);
 			ambience = zone.AddComponent<AudioSourceShuffle>();
 			ambience.audioClips = new[] { Clip("drips") };
@@ -169,48 +231,46 @@
 		});
 		// SoundA is a child that AudioSourceShuffle creates during Build, looked up by name.
 		AudioSource sound = Child<AudioSource>(ambience, "SoundA");
-		CheckPointManager.MimpiPosition = new Vector3(-20f, 0f, 0f);
-		Player.Frames(2, dt);
+		HeroAt(centre + side * 20f, 2);
 		Assert.False(sound.isPlaying);
 
-		CheckPointManager.MimpiPosition = Vector3.zero;
-		Player.Frame(dt);
+		HeroAt(centre, 1);
 		Assert.True(sound.isPlaying);
-		Assert.Equal(1f, sound.volume, 3);
-		CheckPointManager.MimpiPosition = new Vector3(-3.5f, 0f, 0f);
-		Player.Frame(dt);
-		Assert.Equal(0.5f, sound.volume, 3);
-
-		CheckPointManager.MimpiPosition = new Vector3(-20f, 0f, 0f);
-		Player.Frame(dt);
+		Assert.Equal(master, sound.volume, 3);
+		HeroAt(centre + side * 3.5f, 1);
+		Assert.Equal(0.5f * master, sound.volume, 3);
+
+		HeroAt(centre + side * 20f, 1);
 		Assert.False(sound.isPlaying);
 		Assert.Equal(0f, sound.volume);
 		Assert.Empty(Player.errors);
 	}
 
 	// A repeating shuffle keeps the distance volume: far from the hero it is silenced between repeats.
-	[Fact]
-	public void TimedShuffleRepeatsButFollowsTheHerosDistance()
+	[Theory]
+	[InlineData(0f, 3f, 1f)]
+	[InlineData(0f, -3f, 0.5f)]
+	[InlineData(40f, 3f, 0.5f)]
+	public void TimedShuffleRepeatsButFollowsTheHerosDistance(float at, float offset, float master)
 	{
 		AudioSourceShuffleTimer birds = null;
-		Player.Build(() =>
-		{
-			Level();
-			birds = Make("birds", Vector3.zero).AddComponent<AudioSourceShuffleTimer>();
+		SoundVolume(master);
+		Player.Build(() =>
+		{
+			Level();
+			birds = Make("birds", new Vector3(at, 0f, 0f)).AddComponent<AudioSourceShuffleTimer>();
 			birds.audioClips = new[] { Clip("tweet", 1f) };
 			birds.VolumeByMimpiDistance = true;
 		});
 		AudioSource[] sounds = birds.GetComponentsInChildren<AudioSource>();
-		CheckPointManager.MimpiPosition = new Vector3(3f, 0f, 0f);
-		// 100 frames are about 3.3 s of repeats of the 1 s clip; at 3 units at least one source
-		// must be playing and the first at 0.5, at 20 units none may play and every volume must be
-		// 0.
-		Player.Frames(100, dt);
+		// 100 frames are about 3.3 s of repeats of the 1 s clip; 3 units from the birds at least
+		// one source must be playing and the first at half the master volume, 20 units away none
+		// may play and every volume must be 0.
+		HeroAt(at + offset, 100);
 		Assert.Contains(sounds, s => s.isPlaying);
-		Assert.Equal(0.5f, sounds[0].volume, 3);
-
-		CheckPointManager.MimpiPosition = new Vector3(20f, 0f, 0f);
-		Player.Frames(100, dt);
+		Assert.Equal(0.5f * master, sounds[0].volume, 3);
+
+		HeroAt(at + 20f, 100);
 		Assert.All(sounds, s => Assert.False(s.isPlaying));
 		Assert.All(sounds, s => Assert.Equal(0f, s.volume));
 		Assert.Empty(Player.errors);
